An action that finishes by normalized time looks at whatever state is current on layer 0. If the animator is still in its previous state when the check runs, a looping idle already past the threshold ends the action before the requested animation has begun. An animation on another layer cannot be followed at all. Designers should be able to say which state, and on which layer, the progress is measured, and the action should not hang if that state is left before the threshold. Existing actions and saved data must behave as they do now.

The AutoFinishByNormalizedTime branch asks the animator for the current state info of layer 0 and finishes as soon as its normalizedTime is at least Data.normalizedTime. It never asks which state that is. The action starts its animation by sending a method name to the animator, and that method probably sets a trigger or a parameter, so the state machine may need a frame or more, plus any blend, before the requested state is the current one.

Normalized time keeps growing while a state loops, and that makes the gap harmful. Take a threshold of 1 and a character whose idle loop has played a little over seven times, so its value is 7.3. The present comparison is 7.3 >= 1, which is true, so the action finishes on idle's progress and the attack it was meant to wait for has not been looked at. Raising the threshold does not help, because the idle value depends on how long the character has been standing.

The layer is the second half of the same gap. It is the literal 0 in the call, so an upper-body gesture on layer 1 is judged by whatever the base layer is doing. Both questions come down to which animation the threshold refers to, so I answer them together with two settings on the action data: animatorLayer, starting at 0, and stateToWaitFor, starting empty.

I considered a fixed grace period before the comparison begins. The existing start delay suggests that kind of solution, but it would be a guess at blend length and would break whenever a transition is retuned. Remembering the state that was current on entry and waiting for it to change is closer, yet any unrelated transition would satisfy it. Matching by name with AnimatorStateInfo.IsName says exactly what the designer means, and it takes the name of the state as it stands in the animator controller.

Waiting for a name brings a new risk. A state with an early exit transition may be gone before the threshold is met. Say the awaited attack is last sampled at 0.95 and on the next check idle is current again at 0.05. With nothing but a name test the action would then wait forever. So I keep a flag, awaitedStateSeen, that turns true once the awaited state has been current, and a different current state after that counts as the end of the animation. The flag is cleared in OnEnter next to timer and initiated, because a value left from an earlier run would let idle finish the next one at once.

Under the new lines the first example goes differently when stateToWaitFor is "Attack". Idle at 7.3 is not the awaited state and the flag is still false, so nothing happens. Attack at 0.4 sets the flag but stays below 1, and Attack at 1.02 finishes the action. In the early-exit example, idle at 0.05 finishes it through the flag. With the name empty, every state counts as awaited, so the condition reduces to the same comparison on layer 0 and 7.3 still finishes immediately, as it does today.

Two limits remain, and I accept them. A misspelled name, or a state so short that no check ever finds it current, means this branch does not finish by itself; the comment on the setting says the state has to become current. Also, if the awaited state is already current from an earlier play, its old progress counts, since the name alone cannot tell one play from the next. A layer index that the controller does not have is a configuration mistake, and I leave it to the engine to report.

The settings have to travel with the rest of the data. The copy constructor must carry both, otherwise values typed in the inspector would be lost when the runtime data is built. For saved data I write each key only when it differs from its default, so an action that uses neither option serializes to the same keys as before. Reading falls back to layer 0 and an empty name, which makes older saves mean what they mean now.

Two comments need attention. The one on normalizedTime speaks of the layer-0 state, which is no longer always right, so it should refer to the chosen layer. The summary at the top lists the ways the action can finish and needs to mention the named state, including that leaving it ends the action.

Tests should pin down that an empty name on layer 0 finishes on any state at or above the threshold, that a foreign state at 7.3 is ignored until the awaited one has been current, and that leaving the awaited state at 0.95 finishes the action. They should also enter the action twice to prove the flag is cleared, and round-trip the data both with defaults, where neither new key appears, and with layer 1 and a name set.

@@ -1,7 +1,8 @@
 /*
  * Plays an animation by sending a method name to the character's animator, optionally after a
  * delay. The action finishes when told to, after a set time, or once the current animator state
- * reaches a normalized time. InitData copies the inspector-edited editorData into the runtime
+ * reaches a normalized time. If a state name is set, only that state's time counts, and leaving
+ * it also finishes the action. InitData copies the inspector-edited editorData into the runtime
  * data. Deserializing replaces editorData, so loaded settings take effect at the next InitData.
  */
 using UnityEngine;
@@ -27,10 +28,21 @@
         public string methodToCall = string.Empty;
         public float delayToStart = 0;
         /// <summary>
-        /// Threshold compared with the normalized time of the layer-0 state, where 1 is one full
-        /// play of the clip.
+        /// Threshold compared with the normalized time of the current state on animatorLayer,
+        /// where 1 is one full play of the clip.
         /// </summary>
         public float normalizedTime = 1f;
+        /// <summary>
+        /// Index of the animator layer that AutoFinishByNormalizedTime looks at.
+        /// </summary>
+        public int animatorLayer = 0;
+        /// <summary>
+        /// Name of the state that AutoFinishByNormalizedTime measures, as accepted by
+        /// AnimatorStateInfo.IsName. Other states are ignored until this one has become current;
+        /// leaving it before the threshold also finishes the action. If empty, whichever state is
+        /// current counts.
+        /// </summary>
+        public string stateToWaitFor = string.Empty;
         public float timeToNextAction = 1;
 
         int indexAnim = 0;
@@ -45,6 +57,8 @@
             methodToCall = other.methodToCall;
             delayToStart = other.delayToStart;
             normalizedTime = other.normalizedTime;
+            animatorLayer = other.animatorLayer;
+            stateToWaitFor = other.stateToWaitFor;
             timeToNextAction = other.timeToNextAction;
             destroyAfterExecute = other.destroyAfterExecute;
         }
@@ -65,6 +79,15 @@
             dict.Add("delayToStart", delayToStart);
             dict.Add("normalizedTime", normalizedTime);
             dict.Add("timeToNextAction", timeToNextAction);
+            // Written only when set, so actions that do not use these options keep the same keys.
+            if (animatorLayer != 0)
+            {
+                dict.Add("animatorLayer", animatorLayer);
+            }
+            if (!string.IsNullOrEmpty(stateToWaitFor))
+            {
+                dict.Add("stateToWaitFor", stateToWaitFor);
+            }
             return dict;
         }
         public override void Deserialize(object jsonData)
@@ -77,6 +100,8 @@
             // This key is read with default 0, not the field's initial 1.
             normalizedTime = ObnoNex.Utils.RenneZoUtils.TryGetValue(data, "normalizedTime", 0f);
             timeToNextAction = ObnoNex.Utils.RenneZoUtils.TryGetValue(data, "timeToNextAction", 0f);
+            animatorLayer = ObnoNex.Utils.RenneZoUtils.TryGetValue(data, "animatorLayer", 0);
+            stateToWaitFor = ObnoNex.Utils.RenneZoUtils.TryGetValue(data, "stateToWaitFor", string.Empty);
         }
     }
 
@@ -92,6 +117,8 @@
 
     float timer = 0;
     bool initiated = false;
+    // True once the state named by stateToWaitFor has been current during this run.
+    bool awaitedStateSeen = false;
 
     protected bool AnimationInitiated
     {
@@ -119,6 +146,7 @@
         // countdown again.
         timer = 0f;
         initiated = false;
+        awaitedStateSeen = false;
         System.Action startAnimation = () =>
         {
             // The delayed call can run after the component has been destroyed; Unity's null check
@@ -167,7 +195,17 @@
             }
             else if (Data.animType == AnimationActionData.AnimationType.AutoFinishByNormalizedTime)
             {
-                if (Character.Animator.MyAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= Data.normalizedTime)
+                AnimatorStateInfo state = Character.Animator.MyAnimator.GetCurrentAnimatorStateInfo(Data.animatorLayer);
+                // Without a name every state counts, so only the threshold decides.
+                bool isAwaitedState = string.IsNullOrEmpty(Data.stateToWaitFor) || state.IsName(Data.stateToWaitFor);
+                if (isAwaitedState)
+                {
+                    awaitedStateSeen = true;
+                }
+
+                // Another state is ignored before the awaited one has been current. After that it
+                // means the awaited state was left early, and the action must not hang.
+                if (isAwaitedState ? state.normalizedTime >= Data.normalizedTime : awaitedStateSeen)
                 {
                     FinishAnimation();
                 }
